Taking from a hall structure often leaves items behind even when the pack still has room. The take key moves output one full stack at a time, and as soon as a full stack will not fit it gives up on that kind. A player with a half-full stack of copper and no free slot is told the pack is full, and nothing is moved. Taking should fill whatever room the pack really has for each kind, including a partial stack, and leave only the rest in the store. The messages should report the amounts actually moved.

Today `Take` reads the stored list and, for each kind, works out a stack size from the item's `m_maxStackSize`. It then loops: it takes `Mathf.Min(remaining, stack)`, asks `pack.CanAddItem(prefab, take)`, and breaks out of the loop for that kind on the first `false`. The comment there says plainly that a smaller part is not tried. Any room in the pack that is smaller than one full stack, or smaller than the amount left when that is under a stack, is never used.

That room is common. Valheim's `CanAddItem` counts free space in existing stacks of the same item as well as empty slots. So a pack with no empty slot but a copper stack at 30 of 50 has room for 20 copper. With 120 copper stored, the loop asks for 50, is refused, and stops. `moved` stays 0, the list is written back unchanged and the player reads "Your pack is full." The same thing happens at the tail: with 20 stored and room for 15, nothing moves. From the player's side it looks like the take key is broken, because the pack plainly has room.

I want the loop to behave as it does now while full stacks fit. Once a full stack does not fit, it should put in the largest smaller amount that does and then end that kind. After a partial fill the pack has no room left for that item, so trying further stacks of it would be pointless.

To find that amount I add a small private static helper that takes the pack, the prefab and an upper bound. It returns the largest count up to that bound for which `CanAddItem` is true, or 0 when not even one item fits. Room only shrinks as the requested amount grows, so I can search by halving instead of stepping down one item at a time. That matters little for a stack of 50, but some items stack to hundreds, and each `CanAddItem` walks the inventory. The helper calls only `CanAddItem`, which the file already uses in the same way. I could simply try `CanAddItem` with decreasing amounts inline, but that puts a second loop inside the stack loop and makes the already long `Take` harder to read.

In the loop I keep a flag for whether the full amount fit. If it did not, I ask the helper for up to `take - 1`. We already know `take` itself fails, and a `take` of 1 gives an upper bound of 0, which returns 0 at once. A result of 0 breaks exactly as today. Otherwise the amount goes in through the same `AddItem` call, `remaining` and `moved` are updated, and a partial fill breaks out of the loop for that kind. The outer loop still goes on to the other kinds. That is right, because a different item may still top up its own stack in the pack even when this one cannot.

Nothing else in `Take` needs new logic. `taken` is still `list[i].Value - remaining`, so the "Took ..." text reports the partial amount. `left` still adds the true remainder. `Write` still drops kinds that have reached 0 and keeps the order of the rest. The three messages keep their exact wording. What changes is which one shows: a partial fill now gives "Took … Your pack is full — N still inside." where the plain "Your pack is full." used to show. I need to fix comments that become false. The "Checked before each stack" comment must now describe the partial fill. The comment before the messages says `moved` is 0 when not even one stack fitted, and that now means not even one item. The file header says Take moves items a stack at a time, which needs the top-up mentioned. I also give `Take` a short summary doc comment stating what it now does with leftover room.

Worked through with the example: 120 copper stored, stack size 50, no empty slot, a copper stack at 30 in the pack. Today the first check for 50 fails, the loop breaks, 0 moves, the store stays at "Copper:120" and the message is "Your pack is full." With the change, 50 fails, the helper searches up to 49 and lands on 20, 20 copper go in, and the kind ends. The store is written as "Copper:100" and the message reads "Took 20" with the copper name, then "Your pack is full — 100 still inside." A second example is one free slot with 120 stored. The loop adds 50, then the next 50 fails. The helper finds 0, because the only slot is now full and no copper stack has room, so the loop breaks after 50 moved, the same as today.

There are edge cases. An item with `m_maxStackSize` of 0 still gets a stack of 1 through `Mathf.Max`, and the helper with a bound of 0 never calls `CanAddItem`. Unknown prefabs still skip before any of this. The `only` filter is untouched. Ownership is claimed before any write, as before. `AddItem`'s return value was ignored before and still is, so I am no more exposed than today if it ever adds less than `CanAddItem` promised.

A test should pin down the top-up. Put the station's store at, say, "Copper:120". Fill the player's pack so that only a partial copper stack has room, call `Take`, and check that the store string reads the reduced count. Check that the pack gained exactly the room that was free and no more. A second case should confirm that with the pack entirely full of other items the store stays unchanged. Existing cases where full stacks fit should keep their results.

@@ -4,7 +4,8 @@
  * component. Every operation re-reads that string with Read, changes the list and writes the whole
  * list back with Write, and nothing is cached between calls. Processors.TryStore calls Add as
  * output finishes, the take key calls Take to move items into the player's inventory a stack at a
- * time, and Spill empties the store onto the ground when the structure is destroyed. Summary feeds
+ * time, topping up with a smaller amount when a full stack no longer fits, and Spill empties the
+ * store onto the ground when the structure is destroyed. Summary feeds
  * both the Smelter hover postfixes and this component's own Hoverable text.
  */
 using System;
@@ -206,6 +207,10 @@
             return b.ToString();
         }
 
+        /// <summary>
+        ///  Move what is stored into the player's pack, filling whatever room it has:
+        ///  full stacks first, then the largest part of a stack that still fits.
+        /// </summary>
         /// <param name="player">The player taking it.</param>
         internal void Take(Player player, string only)
         {
@@ -261,9 +266,16 @@
                 while (remaining > 0)
                 {
                     var take = Mathf.Min(remaining, stack);
-                    // Checked before each stack. The first stack that will not fit ends this kind,
-                    // and a smaller part of it is not tried.
-                    if (!pack.CanAddItem(prefab, take))
+                    // Checked before each stack. When a full stack will not fit, the largest
+                    // smaller part that still fits goes in instead, and that ends this kind,
+                    // since the pack has no room left for it.
+                    var whole = pack.CanAddItem(prefab, take);
+                    if (!whole)
+                    {
+                        take = Fit(pack, prefab, take - 1);
+                    }
+
+                    if (take <= 0)
                     {
                         break;
                     }
@@ -271,6 +283,10 @@
                     pack.AddItem(prefab, take);
                     remaining -= take;
                     moved += take;
+                    if (!whole)
+                    {
+                        break;
+                    }
                 }
 
                 // Only what actually went into the pack is reported as taken.
@@ -293,7 +309,7 @@
 
             Write(list);
 
-            // moved is 0 when not even one stack fitted. Otherwise left decides between a partial
+            // moved is 0 when not even one item fitted. Otherwise left decides between a partial
             // and a complete take.
             if (moved == 0)
             {
@@ -307,6 +323,30 @@
             {
                 BindingHorn.Say(string.Format("Took {0}.", took));
             }
+        }
+
+        /// <summary>
+        ///  The most of an item, up to want, that the pack still has room for; 0 when
+        ///  not even one fits. Room only shrinks as the amount grows, so a halving
+        ///  search finds it in a handful of checks rather than one per item.
+        /// </summary>
+        private static int Fit(Inventory pack, GameObject prefab, int want)
+        {
+            var lo = 0;
+            var hi = want;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo + 1) / 2;
+                if (pack.CanAddItem(prefab, mid))
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return lo;
         }
 
         /// <summary>Spill what is stored as ground items - destroyed structure, lost output.</summary>
